When a deduction in the grid has no column in the EMPLEADOS sheet whose header matches its description, clicking "Agregar Deducción" quietly writes nothing for it. The user has no way of knowing that an amount was never recorded in the sheet. Before the deduction catalogue opens, the user should be warned and shown the deductions that were left out.

The handler goes through every row of gridDeducciones. For each row it scans the header cells of encabezadosDeducciones (EP1:FM1). Each header is upper-cased and trimmed and compared with the row's DESCRIPCION. When they match, PercepcionCantidad is written into the employee's row under that header. The inline comment says it openly: a deduction with no match is skipped. A header may be missing, or typed a little differently, such as an accent or a stray word. In either case the amount never reaches the sheet. The catalogue then opens as if everything went well, so the user believes the deduction was recorded.

The fix stays inside the existing loop. For each grid row I track whether any header matched. I don't stop at the first hit, because the comment says duplicate headers are all filled on purpose, and that must stay. If no column matched, I add the row's description to a running text and increase a counter. After the loop, when the counter is above zero, a MessageBox.Show with a warning icon lists the omitted deductions, each on its own line after Environment.NewLine. I considered stopping the flow or asking the user whether to open the catalogue anyway. That would change what the button does today. A plain warning adds the missing information and still leads to the same catalogue dialog and the same grid refresh. MessageBox and Environment come from namespaces the file already imports, so no new using is needed.

For the listed text I use the description trimmed but not upper-cased, so the user sees the name as it appears in the grid. The comparison itself keeps the same upper-case, trimmed expression. Matching behaves exactly as before, including the case where a blank header matches a blank description. That still counts as found, as it does now. The decision rests on the counter, not on whether the text is empty. Writing into the cells is unchanged: same rows, same columns, same values. The doc comment above the handler and the inline comment both have to mention the warning, since "is skipped" alone would no longer be the whole story.

Take two grid rows, "ISR" and "Fonacot", with only "ISR" among the EP1:FM1 headers. Today the ISR amount is written into the row below the header at offset filaActual + 2. Fonacot is silently dropped, and the catalogue opens. With the change, ISR is written the same way. A warning appears titled "Deducciones sin columna", with the text ending in a new line and "- Fonacot". The catalogue opens after the user closes the warning. If every deduction matches, no message appears, and the flow is identical to today.

A test should check that no warning appears when all descriptions match a header, including headers that differ only in case or surrounding spaces. It should also check that exactly the unmatched descriptions are listed, once each, when some match and some do not. A description that matches two duplicate headers must still fill both and must not be reported.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Writes each listed deduction into the EMPLEADOS column whose header cell in EP1:FM1
-        /// matches its DESCRIPCION, ignoring case and surrounding spaces, then opens the deduction
-        /// catalogue.
+        /// matches its DESCRIPCION, ignoring case and surrounding spaces, warns the user about any
+        /// deduction that has no matching column, then opens the deduction catalogue.
         /// </summary>
         private void btn_AgregarDeduccion_Click(object sender, EventArgs e)
         {
@@ -25,19 +25,35 @@
                 sheet.Unprotect(Type.Missing);
                 range.Locked = false;
 
+                int deduccionesOmitidas = 0;
+                string listaOmitidas = string.Empty;
+
                 for (int i = 0; i < gridDeducciones.Rows.Count; i++)
                 {
+                    bool columnaEncontrada = false;
                     for (int j = 1; j <= encabezadosDeducciones.Columns.Count; j++)
                     {
                         // Every matching header column receives the amount, so duplicate headers
-                        // are all filled; a deduction with no match is skipped.
+                        // are all filled; a deduction with no match is skipped and reported below.
                         if (encabezadosDeducciones.Columns[(object)j, Type.Missing].Cells[1].Text.ToUpper().Trim() == gridDeducciones.Rows[i].Cells["DESCRIPCION"].Value.ToString().ToUpper().Trim())
                         {
                             // Cells is 1-based from the header row, so filaActual 0 writes to the
                             // row just below the header.
                             encabezadosDeducciones.Columns[(object)j, Type.Missing].Cells[filaActual + 2].Value = gridDeducciones.Rows[i].Cells["PercepcionCantidad"].Value;
+                            columnaEncontrada = true;
                         }
                     }
+
+                    if (!columnaEncontrada)
+                    {
+                        deduccionesOmitidas++;
+                        listaOmitidas += Environment.NewLine + "- " + gridDeducciones.Rows[i].Cells["DESCRIPCION"].Value.ToString().Trim();
+                    }
+                }
+
+                if (deduccionesOmitidas > 0)
+                {
+                    MessageBox.Show("Las siguientes deducciones no tienen columna en la hoja EMPLEADOS y no se registraron:" + listaOmitidas, "Deducciones sin columna", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 ExcelWorkbook1.Forms.CatalogoDeducciones catalogoDeduccion = new ExcelWorkbook1.Forms.CatalogoDeducciones(gridDeducciones);
